The operator lists cannot be narrowed by status. Searching by keyword, browsing by role, area and branch, and fetching the operators other than a given one all return disabled (停用) operators mixed with those in use, though the program already has a rule for who counts as active. In a shop with many former staff, that makes picking an operator slow and error-prone. Each of the three queries should let the caller ask for everyone, only operators in use, or only disabled ones. An operator with no status counts as in use. Existing calls must keep returning exactly what they return today.

The idea of an active operator already exists here, but only in one place. ExistsActive counts rows where isnull(oper_status, '') <> '停用', so a NULL status passes and only the literal 停用 excludes someone. None of the list queries uses that test. SelectByKey matches the key against code, name, branch and area; SelectByTree hands its assembled sql straight to the paging helper; GetOthers excludes one oper_id and nothing else. A caller that wants only current staff gets the disabled ones too.

Filtering the rows after the query is no real substitute for the two paged lists. A page is cut before the caller sees it, so dropping disabled rows afterwards would leave short pages and probably a total that counts people who are not shown. The condition has to be part of the SQL that goes into QueryPaging. GetOthers is not paged, but it should follow the same rule, because a list of other operators is naturally used to pick someone, probably as a target for copied rights.

I want three choices, not two. Only operators in use is the obvious one, but someone cleaning up old accounts needs the opposite. A nullable bool expresses this directly: null means no limit, true means in use, false means disabled. A plain status string would be more open, but it would push the 停用 literal into every caller and would leave unclear what to do with NULL or with any other status text that may be stored. The existing rule only distinguishes 停用 from everything else, so the option should do the same.

The two conditions must be exact complements, otherwise some operator could vanish from both lists. I use isnull(o.oper_status, '') on both sides and change only the operator, <> for in use and = for disabled. A NULL status becomes an empty string, satisfies <> and fails =, so it lands in the in-use list and nowhere else. Comparing the bare column with <> would be wrong, because NULL <> '停用' is unknown and the row would be dropped.

SelectByKey needs care. Its where clause is four like tests joined by or, without parentheses, and that is fine while nothing follows. If I simply append an and condition, it binds only to the last test, the one on area_no, and a disabled operator whose code matches still comes through. So the four tests go into one pair of parentheses and the status condition follows them. With no status asked for, the parentheses change nothing about which rows match.

Take key "10" and two operators: 1001 with status 停用 and 1002 with a NULL status. The present query returns both, since both codes contain 10, and no argument can alter that. With the new argument left out, the result is still both. With true it is 1002 alone, and with false it is 1001 alone. Without the parentheses, true would still return 1001, because its code match alone satisfies the or chain.

SelectByTree is simpler. Its filters are already appended one by one with a leading and, so the status condition can go on the end just before the paging call, and it needs no parameter of its own. GetOthers gets the table alias o, because the shared condition names its column through that alias; the result columns are still oper_id and oper_name, and the order is still by oper_id. For GetOthers("1002"), the present query returns 1001; asking for operators in use returns no row from this pair, while leaving the argument out still returns 1001.

I also let ExistsActive take its condition from the same helper. Its meaning stays the same: the same trimmed oper_id, the same isnull test, the same 停用. The gain is that the list of operators in use and the active check cannot drift apart if the rule is ever revised. The only textual difference there is the alias, added in the from clause and in front of the column names.

For compatibility, the new argument comes last in each signature and defaults to null. The business layer calls GetOthers with just the operator code, and that call compiles as it stands and gets the same rows. Callers of the two paged lists should be equally untouched, since their present arguments keep their positions. The business layer will need to pass a choice through before a screen can offer it; that is separate work, and nothing breaks until it is done.

Tests should use three operators: one 停用, one with some other status and one with NULL. For each of the three queries, the in-use and disabled results should be disjoint and together equal the unfiltered result, with the NULL row among those in use. The keyword search deserves a case where the disabled operator matches by code rather than by area, since that is what catches missing parentheses. A last check should confirm that ExistsActive agrees with the in-use list for all three.

@@ -42,6 +42,20 @@
             "left join t_bd_branch_area a on a.branch_clsno = o.area_no ";
 
         /// <summary>
+        /// 按状态限制操作员（表别名为 o）的条件，接在已有的 where 之后：null 不限，true 未停用，false 已停用
+        /// </summary>
+        private static string StatusFilter(bool? active)
+        {
+            if (active == null)
+            {
+                return "";
+            }
+            // isnull is used on both sides so that the two conditions are exact complements: a
+            // NULL status counts as active, and every operator falls in exactly one of them.
+            return " and isnull(o.oper_status, '') " + (active.Value ? "<>" : "=") + " '停用'";
+        }
+
+        /// <summary>
         /// 与库中密码（已加密）相同的操作员行数
         /// </summary>
         public int CountPwd(string operId, string pwd)
@@ -64,21 +78,25 @@
         }
 
         /// <summary>
-        /// 操作员列表：编码、名称、机构、区域中含有 key，缺省按编码排序
-        /// </summary>
-        public PagingBase SelectByKey(string key, PagingBase page)
+        /// 操作员列表：编码、名称、机构、区域中含有 key，缺省按编码排序；active 为 null 不限状态，true 只列未停用，false 只列已停用
+        /// </summary>
+        public PagingBase SelectByKey(string key, PagingBase page, bool? active = null)
         {
             // The key is trimmed and wrapped in %. Example: "10" matches any operator whose code,
             // name, branch or area contains "10". A null or blank key gives "%%", which lists
-            // every operator.
-            return DbHelperSQL.QueryPaging(ListSql + "where o.oper_id like @key or o.oper_name like @key or isnull(o.branch_no, '') like @key or isnull(o.area_no, '') like @key",
+            // every operator that the status filter lets through.
+            // The parentheses keep the or chain together; without them the status condition would
+            // apply to the area_no test only.
+            return DbHelperSQL.QueryPaging(ListSql + "where (o.oper_id like @key or o.oper_name like @key or isnull(o.branch_no, '') like @key or isnull(o.area_no, '') like @key)" +
+                StatusFilter(active),
                 "oper_id", page, new SqlParameter("@key", "%" + (key ?? "").Trim() + "%"));
         }
 
         /// <summary>
-        /// 操作员列表：有角色 roleId，属于区域 areaNo（操作员的区域，或其机构的类别编码以它开头），属于机构 branchNo；空的条件不限，缺省按编码排序
-        /// </summary>
-        public PagingBase SelectByTree(string roleId, string areaNo, string branchNo, PagingBase page)
+        /// 操作员列表：有角色 roleId，属于区域 areaNo（操作员的区域，或其机构的类别编码以它开头），属于机构 branchNo；空的条件不限，缺省按编码排序；
+        /// active 为 null 不限状态，true 只列未停用，false 只列已停用
+        /// </summary>
+        public PagingBase SelectByTree(string roleId, string areaNo, string branchNo, PagingBase page, bool? active = null)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             // The "1 = 1" lets each optional filter below be appended with a leading " and",
@@ -104,6 +122,8 @@
                 sql += " and o.branch_no = @branch_no";
                 parameters.Add(new SqlParameter("@branch_no", branchNo));
             }
+            // The status condition carries no parameter, so only the text grows here.
+            sql += StatusFilter(active);
             return DbHelperSQL.QueryPaging(sql, "oper_id", page, parameters.ToArray());
         }
 
@@ -162,11 +182,13 @@
         }
 
         /// <summary>
-        /// 除 operId 外的操作员：oper_id、oper_name
-        /// </summary>
-        public DataTable GetOthers(string operId)
-        {
-            return DbHelperSQL.Query("select oper_id, oper_name from t_sys_operator where oper_id <> @oper_id order by oper_id",
+        /// 除 operId 外的操作员：oper_id、oper_name；active 为 null 不限状态，true 只取未停用，false 只取已停用
+        /// </summary>
+        public DataTable GetOthers(string operId, bool? active = null)
+        {
+            // The alias o is the one StatusFilter expects.
+            return DbHelperSQL.Query("select o.oper_id, o.oper_name from t_sys_operator o where o.oper_id <> @oper_id" +
+                StatusFilter(active) + " order by o.oper_id",
                 new SqlParameter("@oper_id", operId ?? ""));
         }
 
@@ -413,9 +435,9 @@
         /// </summary>
         public bool ExistsActive(string operId)
         {
-            // An operator with a NULL status counts as active, because isnull turns it into an
-            // empty string; only '停用' excludes the operator.
-            object count = DbHelperSQL.GetSingle("select count(1) from t_sys_operator where oper_id = @oper_id and isnull(oper_status, '') <> '停用'",
+            // The same rule as in the operator lists: a NULL status counts as active, and only
+            // '停用' excludes the operator.
+            object count = DbHelperSQL.GetSingle("select count(1) from t_sys_operator o where o.oper_id = @oper_id" + StatusFilter(true),
                 new SqlParameter("@oper_id", (operId ?? "").Trim()));
             // Convert.ToInt32 turns a null result into 0, which gives false.
             return System.Convert.ToInt32(count) > 0;
